The boss's speech bubble can say the same line twice in a row, because each line is drawn with no regard to the one before it. With only a few lines per state, this happens often and makes the bubble look stuck. While the boss stays in one state and has more than one line for it, the next line should always differ from the last. The choice should otherwise stay random.

RandomBubbleTextSound looks up the list for the current state and draws an index with UnityEngine.Random.Range(0, list.Count). Nothing survives between calls, so every draw is independent and the previous index is as likely as any other. With three lines, a repeat comes up one time in three; with two, half the time. WBBubble calls this with the manager's current state each time it wants a line, so a repeat probably reaches the player as a bubble that did not change.

The class is static and the caller passes only the monster object and the state, so the memory of the last pick has to live here if the signature is to stay as it is. I keep two private static fields: the state of the last pick and its index, which starts at -1 so that the first draw is unrestricted. Remembering the index is enough, because the lookup already works by position. I prefer that to comparing BubbleTextSound entries, whose equality I would have to check first.

For the draw itself, I could loop until the index differs, but a single draw does the job. I take Random.Range over one slot fewer and move the result up by one when it is at or above the previous index. With three lines and a previous index of 1, today's code can return 0, 1 or 2. The new code draws 0 or 1; 0 stays 0 and 1 becomes 2, so both remaining lines are equally likely and 1 cannot come back. With two lines and a previous index of 0, the only draw is 0, which becomes 1, so the two lines simply alternate.

The restriction must not apply everywhere. A list with one line has to keep returning index 0, so I require a count above one. After a state change the old index belongs to another list, so the draw covers the full range again. The remembered index must also be below the current count, since a different boss may have a shorter list for the same state. I do not track which boss spoke last: at worst, the first line after a switch of boss within one state leaves out one position needlessly, which is harmless. An empty list still draws 0 and fails on the lookup exactly as it does now. If the configuration holds the same text twice in one list, those two entries can still follow each other; that is a matter for the data.

A test should call the method many times with a three-line list in one state and assert that no two neighbouring results come from the same position and that all three positions appear. It should also cover a single-line list, which must keep returning its line, and a switch to another state, where any position is allowed on the first draw.

@@ -19,6 +19,12 @@
     public static class WorldBossTools
     {
         static System.Action<bool> bes;
+
+        // State and list index of the last boss speech line handed out, so that the next pick for
+        // the same state can avoid it. An index of -1 means that no line has been picked yet.
+        static WorldBossState lastBubbleState;
+        static int lastBubbleIndex = -1;
+
         public static void OpenWorldBossView(bool _isRetainAtfer = true)
         {
             string unlockTips = string.Empty;
@@ -102,9 +108,24 @@
             if (_obj.bubbleTextSound.ContainsKey(_state))
             {
                 var list = _obj.bubbleTextSound[_state];
-                // The int overload of Random.Range excludes its upper bound, so v falls between 0
-                // and Count - 1.
-                var v = UnityEngine.Random.Range(0, list.Count);
+                int v;
+                // The int overload of Random.Range excludes its upper bound.
+                if (list.Count > 1 && _state == lastBubbleState && lastBubbleIndex >= 0 && lastBubbleIndex < list.Count)
+                {
+                    // Draws from one slot fewer and steps over the last index, so the same line
+                    // never comes twice in a row and the others stay equally likely. Example: 3
+                    // lines with last index 1 draw 0 or 1, which gives 0 or 2.
+                    v = UnityEngine.Random.Range(0, list.Count - 1);
+                    if (v >= lastBubbleIndex)
+                        v++;
+                }
+                else
+                {
+                    // First pick, new state or a single line: v falls between 0 and Count - 1.
+                    v = UnityEngine.Random.Range(0, list.Count);
+                }
+                lastBubbleState = _state;
+                lastBubbleIndex = v;
                 return _obj.bubbleTextSound[_state][v];
             }
             else
